When the friend character is launched with ReadyFly, it only swings round to face its direction of travel, even though a spin axis is picked at random and then ignored. It should visibly tumble: one to three full turns on a random axis, about the middle of its body, while still coming round to the flight direction. The flight should also have the character to itself. Today the motor and controller stay on if it is launched mid-fall, so the fall rescue can snatch it away, and the turning has no end. Launch direction, speed and the two-second length stay unchanged.

ReadyFly already holds the start of a tumble. It builds beginAngle as a full 360 on the x axis, then uses a random number to swap it for y or z. After that, beginAngle goes nowhere: the only rotation applied is the tween toward targetRot. So the character picks an axis for its spin and never spins. I want to finish that idea and, in the same stroke, give the flight sole control of the transform.

The second part matters because the flight currently shares the character with other movers. OnLand switches the motor and the controller off, but ReadyFly does not. If the character is launched before it has landed, the motor is still enabled, and it probably goes on applying gravity and moving the same transform. A tumble on top of that would look wrong, since a walking motor generally expects an upright body.

LateUpdate makes the conflict concrete. Take a fall recorded at t=3 and a launch at t=7. The flight should last until t=9, but at the first LateUpdate after t=8 the motor is still on, _fallTime is 3 and more than five seconds have passed. The character is then put at wpPos in the middle of its flight. With the motor switched off at launch, the first term of that condition is false from t=7 on, and the flight is left alone.

There are now three places that need the same pair of switches: the rescue in LateUpdate, OnLand and the launch. I put them in one small method, StopPhysics, and call it from each. The rescue still sets the position to wpPos right after switching them off, in the same order as now. For a character that has already landed, the call at launch sets two flags that are already false.

Calling it from ReadyFly raises an ordering question. The two component references are assigned in Start, and Unity may run Start a frame after the object becomes active. A caller that activates the friend and launches it at once would reach StopPhysics with both references still null, where today ReadyFly touches neither. Moving the two GetComponent calls to Awake closes that gap, because Awake runs during activation. The pose set-up stays in Start.

One narrower case remains: an object that has never been active has not run Awake either, so launching it before activating it would fail on the null motor. I think that order is unlikely, because Start would then put the lose pose over the hit animation anyway, but it is worth checking the callers for it.

For the rotation itself, the obvious route is to keep DOTween and add a second tween for the spin. I decide against that. Two tweens writing rotation on the same transform would overwrite each other, and blending them needs an extra child object whose existence I should not assume. The existing tween also uses SetLoops(-1) and nobody keeps a handle to it, so nothing here ever stops it once the two seconds are over. A second launch would start another endless one on the same transform.

DoFly already advances marioTime every frame and compares it with marioDuration, so the flight has its own clock. Computing the rotation from that clock means it begins and ends with the flight, and no cleanup is needed. A new launch records a fresh starting rotation and resets the time, so it simply replaces the old motion. The DG.Tweening import then has no use left in this class and goes away.

Each frame I take the progress from 0 to 1, ease the facing from the launch rotation to the flight rotation, and multiply by a local turn of _tumbleAngles times progress. The easing is 1 minus 2 to the power of minus ten times progress, which is the usual exponential ease-out, so the swing toward the flight direction keeps the quick start that Ease.OutExpo gives it now. The tumble is linear, so it stays visible for the whole flight instead of being spent in the first moments.

Some values show the difference. Suppose the pick is the x axis with two turns, giving a total of 720 degrees. Half a second in, progress is 0.25, the facing is about 82 percent complete and the tumble stands at 180 degrees, so the character is upside down. At one second the facing is about 97 percent complete and the tumble is at 360, upright relative to its heading. Under the present lines the same moments show only the swing toward targetRot, with no tumble at all.

The pivot needs care. A character's transform often sits at its feet, and somersaulting around the feet would swing the body in a wide circle. The controller has a center in local space, so I note where that point is in the world, set the new rotation, and shift the position by whatever the point moved. The middle of the body then keeps to the flight path. If the center is zero the shift is zero too. Reading center from a disabled controller is fine, since it is only a stored property.

Picking the axis becomes a plain three-way choice. The present bounds are slightly lopsided: of the hundred possible values, 1 to 32 give y, 33 to 65 give z, and 0 joins 66 to 99 on x. Nobody can have seen that, since the result is unused, so even odds break nothing. The number of turns is one to three, and because the integer Random.Range excludes its upper bound, the call passes the maximum plus one.

The progress is clamped because the final frame normally overshoots marioDuration a little. Without the clamp the last pose would run slightly past the full turns. At progress 1 the facing is about 99.9 percent, close enough that no special case is worthwhile. The rotation step sits straight after marioTime grows and before the end-of-flight check, so the last frame still gets its pose, and the speed loss of 2 units per second each second is untouched.

A play-mode test should pin down three things. Launching with the motor on and a fall recorded at t=3 must leave both components off and never bring the character to wpPos before the flight ends. With a known axis and turn count, the rotation at a quarter of the flight should match the facing multiplied by the expected local turn. Finally, for a controller whose center is not zero, that center point should travel along the launch direction in a straight line while the body turns.

@@ -1,12 +1,12 @@
 /*
  * Drives a companion character that waits in the lose pose. Once ReadyFly is called, it is
- * launched from a given player transform along a random upward direction while turning, and it is
- * deactivated after two seconds. Update advances the flight each frame, and LateUpdate separately
+ * launched from a given player transform along a random upward direction with its motor and
+ * controller off, tumbling as it turns toward that direction, and it is deactivated after two
+ * seconds. Update advances the flight and its rotation each frame, and LateUpdate separately
  * moves the character to wpPos if it has been falling for more than five seconds with the motor
  * still on.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class PlayerFriendController : MonoBehaviour {
 
@@ -29,10 +29,24 @@
     private float marioTime;
     private float marioDuration;
 
-	void Start () {
+    //for rotation while flying
+    private const int TUMBLE_TURNS_MIN = 1;
+    private const int TUMBLE_TURNS_MAX = 3;
+    private Quaternion _launchRotation;
+    private Quaternion _flightRotation;
+    /// <summary>
+    /// Whole tumble of the current flight in degrees, on a single local axis.
+    /// </summary>
+    private Vector3 _tumbleAngles;
+
+    // The components are fetched here and not in Start, so that ReadyFly can be called in the same
+    // frame in which the object is activated.
+	void Awake () {
         _motor = this.GetComponent<CharacterMotor>();
         _controller = this.GetComponent<CharacterController>();
+	}
 
+	void Start () {
         animator.Play("FinishRaceLose");
         animator.SetInteger(DalsarexConstant.ANIMATOR_PARAM_PLAYER_STATE, (int)PlayerState.FinishRaceLose);        
 	}
@@ -47,8 +61,7 @@
         // t=8.
         if (_motor.enabled && _fallTime != 0 && (Time.time - _fallTime) > 5)
         {
-            _motor.enabled = false;
-            _controller.enabled = false;
+            StopPhysics();
             this.transform.position = wpPos;
         }
     }
@@ -59,6 +72,14 @@
     }
 
     private void OnLand()
+    {
+        StopPhysics();
+    }
+
+    /// <summary>
+    /// Turns the motor and the controller off together, so that they no longer move the character.
+    /// </summary>
+    private void StopPhysics()
     {
         _motor.enabled = false;
         _controller.enabled = false;
@@ -71,16 +92,9 @@
 
         _isFlying = true;
         marioDuration = 2;
-        Vector3 beginAngle = new Vector3(360, 0, 0);
-        float rotateRand = Random.Range(0, 100);
-        if (0 < rotateRand && rotateRand < 33)
-        {
-            beginAngle = new Vector3(0, 360, 0);
-        }
-        else if(33 <= rotateRand && rotateRand < 66)
-        {
-            beginAngle = new Vector3(0, 0, 360);
-        }
+        // The flight moves the character alone, also when it is launched in the middle of a fall.
+        StopPhysics();
+        _tumbleAngles = PickTumbleAngles();
 
         int flag = 1;
         // Three times in four the character goes to the player's left, because a flag of -1 flips
@@ -97,9 +111,43 @@
         marioSpeed = Random.Range(15, 25);
         marioTime = 0;
 
-        Quaternion targetRot = Quaternion.LookRotation(marioDirection);
-        // Turns toward the flight direction over marioDuration, repeating with no loop limit.
-        this.transform.DORotateQuaternion(targetRot, marioDuration).SetLoops(-1).SetEase(Ease.OutExpo);
+        _launchRotation = this.transform.rotation;
+        _flightRotation = Quaternion.LookRotation(marioDirection);
+    }
+
+    /// <summary>
+    /// Picks a random local axis and a random number of full turns for one flight.
+    /// </summary>
+    private Vector3 PickTumbleAngles()
+    {
+        // Integer Random.Range excludes the upper bound, hence the + 1.
+        float angle = 360 * Random.Range(TUMBLE_TURNS_MIN, TUMBLE_TURNS_MAX + 1);
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                return new Vector3(angle, 0, 0);
+            case 1:
+                return new Vector3(0, angle, 0);
+            default:
+                return new Vector3(0, 0, angle);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotation that belongs to the current marioTime.
+    /// </summary>
+    private void UpdateFlightRotation()
+    {
+        float progress = Mathf.Clamp01(marioTime / marioDuration);
+        // Exponential ease out: halfway through the flight the facing is about 97% done, while the
+        // tumble runs evenly to the end.
+        float facing = 1 - Mathf.Pow(2, -10 * progress);
+        Quaternion rotation = Quaternion.Slerp(_launchRotation, _flightRotation, facing) * Quaternion.Euler(_tumbleAngles * progress);
+
+        // Turns about the middle of the body, wherever the transform's own origin is.
+        Vector3 centerBefore = this.transform.TransformPoint(_controller.center);
+        this.transform.rotation = rotation;
+        this.transform.position += centerBefore - this.transform.TransformPoint(_controller.center);
     }
 
     public bool DoFly()
@@ -112,6 +160,7 @@
             marioSpeed -= 2 * Time.deltaTime;
 
             marioTime += Time.deltaTime;
+            UpdateFlightRotation();
             if (marioTime >= marioDuration)
             {
                 // DoFly returns true only on the frame the flight ends. The object is then
